The Facebook login popup fades in, but it disappears abruptly as soon as the player connects or declines, which looks jarring over the level-completed window. Let whoever sets up the popup choose a fade-out length in the inspector. When one is set, the popup fades away first. Only then is the owning controller told and the object destroyed, so the window underneath resumes after the fade. Further taps during the fade must not start a login or a second close. With no length set, which is the default, closing must stay as immediate as it is today.

The popup has an entrance but no exit. The header comment says the spirit fades in on Start, and StartDialogAnimation gives the dialog a fade of 0.7 seconds, yet ClosePopUp notifies the controller through DestroyPrefabCB and calls Destroy on the game object in the same call. Whatever is on screen is gone by the next frame. FBLogIn ends the same way, because it starts the connection and then calls ClosePopUp. The need is a way to soften that ending without forcing it on a prefab that is happy as it is.

I make it a public float on the component, like the other inspector fields, with zero as its default. Zero or less goes straight to the two calls that ClosePopUp makes now, in the same order. That matters because the connect button, the not-now button and the texture click handler all arrive through FBLogIn or ClosePopUp, and they should not have to change. An existing prefab has no saved value for the new field, so it takes the zero and keeps its behaviour.

For the fade itself I reuse the two tweens the component already holds and play them backwards with the chosen duration. The alternative is to drive the alpha of the two sprites by hand, but then the tweens could still be running forward and would fight over the same value. Reversing a tween that is partway through simply turns it round from where it stands, so closing during the entrance needs no separate treatment.

The step that ends the popup should not hang on a tween's finished event. Which tween ends last depends on how far each has got, and a dialog that never started has almost nothing to reverse. A coroutine that waits for the chosen length and then finishes the close is easier to reason about. I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because a popup over a completed level may well sit there while time scale is zero, and a scaled wait would then never end. NGUI tweens ignore time scale by default, so the two clocks probably agree; whether these tweens keep that default still has to be checked on the prefab.

Take a length of 0.4 and a fully visible popup. Today a tap on the not-now button calls DestroyPrefabCB and Destroy at once. With the setting, both tweens run backwards over 0.4 seconds, and those same two calls happen once 0.4 seconds of real time have passed. If the dialog is only halfway through its 0.7 second entrance, it has half the distance to cover, so it is clear after about 0.2 seconds, and the object still goes at 0.4. With a length of 0 both cases behave as they do now.

Keeping the popup alive for a while opens a window in which the player can tap again. A second close would start a second coroutine, and a tap on connect after declining would begin a login the player had just refused. So a private flag is set when the fade starts, and both ClosePopUp and FBLogIn return early while it is set. On the first connect tap the connection attempt still starts straight away, ahead of the fade, as the existing summary promises. The flag is left alone when there is no fade, so the immediate path gains no new condition.

The entrance methods need the same flag. StartDialogAnimation is probably hooked to the end of the spirit tween, and NGUI raises that event when a reversed tween finishes too. Without a guard, the end of the spirit's fade-out could set the dialog playing forward again just before the popup disappears. ActivatebuttonForTap is probably wired in a similar way to the dialog, and there is no sense in enabling a button on a popup that is on its way out. Both therefore do nothing once closing has begun.

The moment of notification is a deliberate choice. I keep DestroyPrefabCB beside Destroy at the end rather than calling it when the fade begins, since its name ties it to the prefab going away and the controller may act on that. The header also says OnDestroy resumes the level-completed animation, so that resumes after the fade as well. This follows from the object living longer and is what the setting should mean, but the header needs a sentence about it.

Tests should pin down that a zero length still notifies and destroys within the same call. With a positive length, the popup should still exist right after the tap and be gone once that time has elapsed, with the controller notified exactly once even after several taps. Declining and then tapping connect during the fade should start no login, and calling StartDialogAnimation in that period should leave the dialog fading out. One thing to check by eye is a start delay on either tween, because it would probably apply to the reverse run too and eat into the fade.

@@ -2,8 +2,10 @@
  * A popup that asks for a Facebook login over the level-completed window. On Start it pauses that
  * window's animation, registers itself in ObjectsManager, raises the login button's depth to 12000
  * and fades in the spirit. OnDestroy resumes the animation. Logging in or closing notifies the
- * owning ShowFBLoginWindowController and destroys this object.
+ * owning ShowFBLoginWindowController and destroys this object. If CloseFadeDuration is above zero,
+ * the spirit and dialog fade out first, and the notification and destruction follow the fade.
  */
+using System.Collections;
 using Core.Data;
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public ShowFBLoginWindowController controller;
     public UIButton ButtonForTap;
     private levelCompletedWinManager _levelCompletedWinManager;
+
+    /// <summary>
+    /// Seconds the popup takes to fade out when it closes. Zero or less closes it immediately.
+    /// </summary>
+    public float CloseFadeDuration = 0f;
+    // True from the start of the closing fade until the popup is destroyed.
+    private bool isClosing;
 
 	// Use this for initialization
 	void Start ()
@@ -59,11 +68,50 @@
     
     public void StartDialogAnimation()
     {
+        // A reversed tween also reports that it finished, which must not bring the dialog back.
+        if (isClosing)
+        {
+            return;
+        }
         DialogTween.duration = 0.7f;
         DialogTween.PlayForward();
     }
 
+	/// <summary>
+	/// Closes the popup, after a fade-out if CloseFadeDuration is above zero. Calls made while
+	/// the fade is running are ignored.
+	/// </summary>
 	public void ClosePopUp()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+		if (CloseFadeDuration <= 0f)
+		{
+			FinishClose();
+			return;
+		}
+		isClosing = true;
+		SpiritTween.duration = CloseFadeDuration;
+		SpiritTween.PlayReverse();
+		DialogTween.duration = CloseFadeDuration;
+		DialogTween.PlayReverse();
+		StartCoroutine(CloseAfterFade());
+	}
+
+	private IEnumerator CloseAfterFade()
+	{
+		// Real time, so the popup still closes while the game's time scale is zero.
+		float finishTime = Time.realtimeSinceStartup + CloseFadeDuration;
+		while (Time.realtimeSinceStartup < finishTime)
+		{
+			yield return null;
+		}
+		FinishClose();
+	}
+
+	private void FinishClose()
 	{
 		controller.DestroyPrefabCB();
 		Destroy(gameObject);
@@ -71,14 +119,21 @@
 
     private void ActivatebuttonForTap()
     {
-        ButtonForTap.isEnabled = true;
+        if (!isClosing)
+        {
+            ButtonForTap.isEnabled = true;
+        }
     }
 
     /// <summary>
-    /// Starts the connection attempt before the popup closes.
+    /// Starts the connection attempt before the popup closes. Ignored while the popup fades out.
     /// </summary>
     public void FBLogIn()
     {
+        if (isClosing)
+        {
+            return;
+        }
         SocialNetManager.TryConnectToFb();
         ClosePopUp();
     }
